Several loose-script tests change process-wide state and never put it back when a check fails, and one check cannot catch what it claims to catch. `ActiveHairSwitches` leaves the screen at 800 pixels wide. `ChangeFaceDownloadsOrFallsBack` leaves its temp folder behind whenever an assertion throws. `EscapeQuits` clears `MobileControl.MUI` first but not the cache limit, so a limit left at 50,000,000 by earlier code would let the test pass even if `MobileControl` stopped setting it. Each test should start from known values, restore what it changed whether it passes or fails, and keep every existing check.

Everything in this class shares one engine, one `Input` and one process. So a test that changes a global and only tidies up on its happy path can affect later tests whenever one of its assertions throws. Three tests have this kind of gap, and in one of them it also weakens the check.

`ActiveHairSwitches` sets `Screen.width = 800` to build the narrow instance, then asserts the button states. Nothing in the method sets the width back. The test itself depends on "the default screen width" for its first assertion, so any test that runs later and reads the width inherits 800. Whether `Engine.Reset` restores the width still has to be checked, but a test should not rely on that. I will save the width before the change and restore it in a `finally` that covers only the narrow `Make` and its assertion. The assertion straight after `Make` already sees the swapped buttons, so the instance reads the width while it is built. The later `SetHair` calls go through the first instance, `ah`, which was built at the default width. Restoring the width before they run therefore keeps their behaviour, probably unchanged.

`ChangeFaceDownloadsOrFallsBack` calls `Tmp()`, writes `face7.png` into the folder, and deletes the folder on its last line. If the name assertion fails, for example because the texture comes back unnamed, `Directory.Delete` never runs and the folder is left behind. Unlike the other file-based tests, this one does not go through `InTmp`. `InTmp` exists to point an environment variable at a folder, and this test needs no variable. So I will keep `Tmp()` and wrap the body in `try`, with the delete in `finally`. That way the folder is removed on both paths.

`EscapeQuits` has the more interesting problem. The comment says `MUI` is cleared first so the final check proves that `MobileControl` set it. The cache limit gets no such treatment. The loop calls `Engine.Reset()` again before the `Quit` iteration, and the final check still expects 50,000,000 afterwards, so the limit clearly survives `Engine.Reset`. Any earlier code in the same process that ran `MobileControl` leaves the limit at 50,000,000. That probably includes the main scene that `LoadUINew` opens. In that case `Assert.Equal(50000000, Caching.maximumAvailableDiskSpace)` passes even if the component never assigns the limit. Clearing it to 0 alongside `MUI` makes the check mean what the comment says. Because both values are global, I will also save them and restore them in `finally`, instead of leaving `MUI` as "A" and the limit as 50,000,000 for later tests.

I considered moving the `MUI` and cache assertions inside the loop, directly after the `MobileControl` iteration, so that `Quit` cannot be the one that set them. That would change the meaning of the existing final check, which also shows that `Quit` leaves them alone. I will keep the final check where it is, so no check is dropped or loosened. I will use `var` for the saved cache value so the save and restore work whatever integer type the property has, and the assignment of 0 is valid for either.

Here are two concrete cases. Under the present code, suppose an earlier test left the limit at 50,000,000 and `MobileControl` no longer assigned it. `EscapeQuits` would still pass. Under the new code the limit is 0 when the loop starts, so the same situation fails with expected 50000000 and actual 0. Separately, after `ActiveHairSwitches` finishes today, `Screen.width` reads 800. Afterwards it reads whatever it read before the test.

No production code changes, and callers are unaffected because these are test methods. The comments that describe these steps need updating. The `EscapeQuits` comment should mention the cache limit and the restore. The narrow-width step gets a short note explaining the `finally`. The comment in `ChangeFace` about the 4×4 PNG stays true as it is.

Edge cases are limited. If `Tmp()` itself throws, there is no folder to delete, so it stays outside the `try`. If `MUI` was null before the test, the restore sets it back to null, which matches the old starting state. The one assumption worth confirming is that assigning `Caching.maximumAvailableDiskSpace` is supported. `MobileControl` sets it, so it almost certainly is.

@@ -138,8 +138,14 @@
         // At the default screen width, `btnC2` and `btnO2` are shown and `btnC1` and `btnO1` are
         // hidden; a second instance at width 800 reverses this on the same buttons.
         Assert.Equal(new[] { false, false, true, true }, btns.Select(b => b.activeSelf));
-        Screen.width = 800; Make<ActiveHair>("narrow", Fields);
-        Assert.Equal(new[] { true, true, false, false }, btns.Select(b => b.activeSelf));
+        // The screen width is global, so the narrow width is put back even if the check fails.
+        var width = Screen.width;
+        try
+        {
+            Screen.width = 800; Make<ActiveHair>("narrow", Fields);
+            Assert.Equal(new[] { true, true, false, false }, btns.Select(b => b.activeSelf));
+        }
+        finally { Screen.width = width; }
         // `SetHair(0)` toggles the glasses on each call, so two calls in a row show that it flips.
         ah.SetHair(0); Assert.False(glass.activeSelf);
         ah.SetHair(0); Assert.True(glass.activeSelf);
@@ -175,16 +181,19 @@
     public void ChangeFaceDownloadsOrFallsBack()
     {
         Engine.Reset(); var dir = Tmp();
-        // A real 4×4 PNG is written, so the download decodes to a texture named after its file.
-        var f = Path.Combine(dir, "face7.png"); File.WriteAllBytes(f, new Texture2D(4, 4).EncodeToPNG());
-        var basic = Tex("headBasic");
-        var cf = Make<ChangeFace>("face", c => { c.headSkin = Body("head"); c.headBasic = basic; });
-        cf.StartCoroutine(cf.Change("file://" + f)); Frames(2);
-        Assert.Equal("face7", cf.headSkin.material.mainTexture.name);
-        // A URL to a missing file makes `Change` put back `headBasic`.
-        cf.StartCoroutine(cf.Change("file://" + Path.Combine(dir, "missing.png"))); Frames(2);
-        Assert.Same(basic, cf.headSkin.material.mainTexture);
-        Directory.Delete(dir, true);
+        try
+        {
+            // A real 4×4 PNG is written, so the download decodes to a texture named after its file.
+            var f = Path.Combine(dir, "face7.png"); File.WriteAllBytes(f, new Texture2D(4, 4).EncodeToPNG());
+            var basic = Tex("headBasic");
+            var cf = Make<ChangeFace>("face", c => { c.headSkin = Body("head"); c.headBasic = basic; });
+            cf.StartCoroutine(cf.Change("file://" + f)); Frames(2);
+            Assert.Equal("face7", cf.headSkin.material.mainTexture.name);
+            // A URL to a missing file makes `Change` put back `headBasic`.
+            cf.StartCoroutine(cf.Change("file://" + Path.Combine(dir, "missing.png"))); Frames(2);
+            Assert.Same(basic, cf.headSkin.material.mainTexture);
+        }
+        finally { Directory.Delete(dir, true); }
     }
 
     [Fact]
@@ -370,18 +379,25 @@
     public void EscapeQuits()
     {
         Engine.Reset();
-        // `MUI` is cleared first so the check at the end proves that `MobileControl` set it.
-        MobileControl.MUI = null;
-        foreach (var t in new[] { typeof(MobileControl), typeof(Quit) })
-        {
-            // Resetting for each type clears the previous iteration's quit request.
-            Engine.Reset(); new GameObject(t.Name).AddComponent(t);
-            Engine.Step(); Assert.False(Engine.QuitRequested);
-            Input.FeedKey(KeyCode.Escape); Engine.Step(); Assert.True(Engine.QuitRequested);
+        // `MUI` and the cache limit are global and outlive `Engine.Reset`, so both are cleared
+        // first to make the checks at the end prove that `MobileControl` set them, and both are
+        // put back afterwards.
+        var mui = MobileControl.MUI; var cache = Caching.maximumAvailableDiskSpace;
+        MobileControl.MUI = null; Caching.maximumAvailableDiskSpace = 0;
+        try
+        {
+            foreach (var t in new[] { typeof(MobileControl), typeof(Quit) })
+            {
+                // Resetting for each type clears the previous iteration's quit request.
+                Engine.Reset(); new GameObject(t.Name).AddComponent(t);
+                Engine.Step(); Assert.False(Engine.QuitRequested);
+                Input.FeedKey(KeyCode.Escape); Engine.Step(); Assert.True(Engine.QuitRequested);
+            }
+            // Besides quitting on Escape, `MobileControl` sets `MUI` to "A" and the cache limit to
+            // 50,000,000.
+            Assert.Equal("A", MobileControl.MUI); Assert.Equal(50000000, Caching.maximumAvailableDiskSpace);
         }
-        // Besides quitting on Escape, `MobileControl` sets `MUI` to "A" and the cache limit to
-        // 50,000,000.
-        Assert.Equal("A", MobileControl.MUI); Assert.Equal(50000000, Caching.maximumAvailableDiskSpace);
+        finally { MobileControl.MUI = mui; Caching.maximumAvailableDiskSpace = cache; }
     }
 
     [Fact]
